The layout of a subfield in Field_14_021_An2011 is spelled out by hand in several places. Each item's position is repeated as a bare number in its own near-identical block, and the expected item count is written separately in the shape check and in the test. The same digit also serves as the upper limit on subfields, so a reader cannot tell which rule a given five belongs to. Please state the layout and the limits once each, and have everything else follow from them. Descriptions, check results and serialized output must stay exactly as they are.

The job of this class rests on one small piece of knowledge: a subfield holds five items in a fixed order, FRSP, LHC, RHC, TVC, BVC, and each position has its own description type. Today that knowledge is scattered. RefineInfoItems has five blocks that differ only in an index, a type name and the constructor arguments, which FRSP does without, ProperShape compares the item count with a literal 5, and Test passes another literal 5 to InfoItemCountMandatoryAllSubfields. Nothing ties these together, so the code agrees with itself only because someone has kept it in step by hand.

The blocks are the weakest part. Each one writes its index three times: once for InfoItemTagPresent, once for the slot being assigned and once for the item being read. That makes fifteen hand-written indices for five positions. If one block checked index 2 but read index 1, it would still compile, and the item in slot 2 would silently become a copy of the left-hand neighbour. With LHC and RHC sitting side by side and their names one letter apart, that is an easy slip to make and a hard one to see in review.

The digit five is a second trap. In ProperShape it appears twice on one line with two meanings: at most five subfields, and exactly five items in each. Test repeats both, as the upper end of SubFieldCountRange and as the argument of the item count check. Someone who needs to change one rule has to work out which five is which in two methods. A miss would leave the recorded count check and the shape gate disagreeing, so that a field could pass one and fail the other.

I want a single ordered table with one entry per item, where the position of an entry is the index of its item and the length of the table is the required item count. RefineInfoItems then becomes a loop over positions, and both ProperShape and Test take the item count from the table. The index is written nowhere by hand, and describing an extra item necessarily raises the count that the checks expect.

Named index constants plus a switch would be the more modest alternative. They would make the numbers readable, but the count would remain a separate constant that could drift from the cases, and the switch would need a default branch for a situation that should never arise. The table removes both concerns. The subfield limits are a different matter: they have nothing to do with the item layout, so they become two plain constants, with a comment saying that the equal upper value is a coincidence.

The shape of a table entry needs some care. Four of the five descriptions take RecordType and FieldNumber, which belong to the instance, while FRSP takes no arguments. A static table cannot capture an instance, so each entry is a function that receives the field and the current item and returns the new InformationItem. Reading the two properties through the passed field means they are evaluated when the item is wrapped, just as they are now. Having the entry return the finished InformationItem, and not just the description, also spares me from naming a common base type for the descriptions, since the present blocks only ever pass concrete ones.

Keeping the table static is deliberate. The entries hold no state, so one array can serve every instance, and its initializer completes before anything reads it, which includes any wrapping done while an object is being constructed. It is also private, and XmlSerializer only deals with public instance members, so it does not show up in serialized output. The XmlInclude attributes must stay, because they name the description types the serializer may meet. Only the comment above them has to change, as it says RefineInfoItems is where those types come from. Func requires the System namespace, so that import comes in as well.

Take a subfield with five items for which InfoItemTagPresent passes at every index. Under the present lines, slot 0 gets Info_14_021_FRSP_2011, slot 1 LHC, slot 2 RHC, slot 3 TVC and slot 4 BVC. Under the new lines the loop visits positions 0 to 4 and assigns the same types to the same slots in the same order. If the check fails at index 3 only, the present code leaves that slot alone and still wraps slot 4. The loop therefore has to continue past a failed position and must not break out of the subfield.

Now take a field with three subfields, one of which has four items. ProperShape is false today because 4 is not equal to 5, and it stays false because the table has five entries. With all three subfields at five items it is true both ways. Six subfields of five items fail on the upper limit before and after. Test still asks SubFieldCountRange for 1 to 5 and the item count check for 5, so I expect the recorded results to be the same.

A subfield with more than five items deserves a thought, since a loop invites running to the end of the list. The present blocks stop at index 4, so a sixth item keeps whatever it had. Bounding the loop by the table and not by InformationItems.Count preserves that and also rules out reading past the table. For short subfields I keep relying on InfoItemTagPresent for each index, exactly as now. It probably returns false when the index is out of range, and the present code already depends on that.

Some details have to be left as they are. Test wraps the items again before base.Test runs, and the comment there gives the reason, so I do not try to skip items that are already wrapped. That would alter what happens to items replaced between construction and testing, which is a separate question. The checks also keep their order, with the subfield count recorded ahead of the item count.

A test should pin the mapping itself: build a field with one full subfield and assert the description type at each of the five positions, paying particular attention to LHC at 1 and RHC at 2. It should also cover ProperShape at zero, one, five and six subfields, and with four, five and six items in a subfield. A last case with a sixth item could confirm that the extra one is left untouched while the first five are described. All of these should hold on the present code too, which makes them a fair guard for a rewrite that is meant to change nothing a caller sees.

@@ -1,9 +1,12 @@
 /*
  * Checks a tagged field whose subfields each hold five information items. The copy constructor
  * sets the field's metadata and wraps each item in a description object chosen by its position.
+ * The InfoItemDescribers table holds those descriptions in item order, and its length is the item
+ * count that ProperShape and Test ask for.
  * Test repeats that wrapping, records the subfield count check and the per-subfield item count
  * check, and goes on to TestInfoItems for the item-by-item checks only when ProperShape holds.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
@@ -19,7 +22,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type14.Fields
 {
     /// <summary>
-    /// These XmlInclude attributes list the description types that RefineInfoItems attaches, so
+    /// These XmlInclude attributes list the description types that InfoItemDescribers attaches, so
     /// XmlSerializer can recognise them when the field is serialized; a new description type added
     /// below needs an entry here too.
     /// </summary>
@@ -30,6 +33,37 @@
     [XmlInclude(typeof(Info_XX_YYY_BVC_2011))]
     public class Field_14_021_An2011 : TaggedField
     {
+        /// <summary>
+        /// The fewest and the most subfields the field may hold. The upper limit happens to equal
+        /// the item count of a subfield, but the two are separate rules.
+        /// </summary>
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 5;
+
+        /// <summary>
+        /// One entry per information item of a subfield, in item order: FRSP, LHC, RHC, TVC, BVC.
+        /// Each entry wraps the item it is given in the description for that position. The position
+        /// of an entry is the index of its item, and the number of entries is the item count every
+        /// subfield must have.
+        /// </summary>
+        private static readonly Func<Field_14_021_An2011, InformationItem, InformationItem>[] InfoItemDescribers =
+        {
+            (owner, item) => new InformationItem(item,
+                new Info_14_021_FRSP_2011()),
+
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_LHC_2011(owner.RecordType, owner.FieldNumber)),
+
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_RHC_2011(owner.RecordType, owner.FieldNumber)),
+
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_TVC_2011(owner.RecordType, owner.FieldNumber)),
+
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_BVC_2011(owner.RecordType, owner.FieldNumber))
+        };
+
         /// <summary>
         /// XmlSerializer builds objects through a parameterless constructor; this one leaves the
         /// metadata and the item descriptions unset.
@@ -61,43 +95,28 @@
         {
             get
             {
-                return (SubFields.Count >= 1 && SubFields.Count <= 5) && SubFields.All(s => s.InformationItems.Count == 5);
+                return (SubFields.Count >= MinSubFields && SubFields.Count <= MaxSubFields)
+                    && SubFields.All(s => s.InformationItems.Count == InfoItemDescribers.Length);
             }
         }
 
         /// <summary>
         /// Replaces each item slot with an InformationItem built from the current item plus the
-        /// description for that position: 0 FRSP, 1 LHC, 2 RHC, 3 TVC, 4 BVC. A slot is replaced
-        /// only when InfoItemTagPresent passes for its index; any slot whose check fails is left
-        /// unchanged.
+        /// description that InfoItemDescribers holds for that position. A slot is replaced only
+        /// when InfoItemTagPresent passes for its index; any slot whose check fails is left
+        /// unchanged, and so is any item past the last entry of the table.
         /// </summary>
         private void RefineInfoItems()
         {
             foreach (SubField sf in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                        new Info_14_021_FRSP_2011());
+                for (int position = 0; position < InfoItemDescribers.Length; position++)
+                {
+                    if (!SubFieldUtilities.InfoItemTagPresent(sf, position)) continue;
 
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] =
-                        new InformationItem(sf.InformationItems[1],
-                            new Info_XX_YYY_LHC_2011(RecordType, FieldNumber));
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] =
-                        new InformationItem(sf.InformationItems[2],
-                            new Info_XX_YYY_RHC_2011(RecordType, FieldNumber));
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] =
-                        new InformationItem(sf.InformationItems[3],
-                            new Info_XX_YYY_TVC_2011(RecordType, FieldNumber));
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
-                    sf.InformationItems[4] =
-                        new InformationItem(sf.InformationItems[4],
-                            new Info_XX_YYY_BVC_2011(RecordType, FieldNumber));
+                    sf.InformationItems[position] =
+                        InfoItemDescribers[position](this, sf.InformationItems[position]);
+                }
             }
         }
 
@@ -108,8 +127,8 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 5));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemDescribers.Length);
 
             // When the counts are wrong the item-by-item checks are skipped, and only the count
             // checks above have run.
